Every value that should accompany all analytics events, such as a build number or an experiment group, has to be put into the property dictionary by hand at each track and screen call, and one forgotten call leaves a gap in the data. Let the controller hold a set of common properties that go out with every tracked event and screen. They can be set and removed one at a time. A property given on the call itself wins over a common one of the same name. Resetting the controller clears them. Callers who set none must see no difference.

Today track hands its name and its properties dictionary to the source exactly as they come in, and screen does the same. The comment above track says so outright: nothing is copied or checked. That suits a thin wrapper, but the wrapper then offers no place for a value that belongs on every event. The only place to put one is the dictionary built for each call.

The cost shows up in the data rather than in the code. If a build number is meant to go out with everything, each caller has to remember it, and a call that forgets it still succeeds. Nothing fails, the event simply arrives without the property, and whoever reads the reports has to work out why some rows are blank. Both calls pass through this class on their way to the source, so this is the natural point to fill the values in once.

I keep a dictionary of common properties in the wrapper, with setCommonProperty and removeCommonProperty to manage it, and a private MergeCommonProperties that track and screen use on their argument just before forwarding. The alternative is to ask the source to support this, but that means widening IAnalyticsController, and every implementation of that interface would then have to follow. Keeping it in the wrapper leaves the interface alone. The price is that a caller who holds only the interface type cannot set a common property and needs the concrete AnalyticsController.

Take a concrete case. Suppose the common property build is set to 42, and the caller tracks level_start with a dictionary holding level = 3. Under the present lines the source receives level = 3 and nothing else, because there is nowhere to register build. Under the new lines it receives a dictionary with level = 3 and build = 42, while the caller's own dictionary still holds only level.

That last point is deliberate. The easy way would be to add the common entries straight into the dictionary the caller passed. But a caller may well keep one dictionary and reuse it for several events, and entries written into it would stay there after the common property is changed or removed. An old build value would then look like an explicit one and win over the new. So the merge always works on a fresh dictionary and leaves the argument untouched.

When a name appears in both places, the value on the call wins. If build is 42 in common and the call passes build = 43, the source gets 43. The call is the more specific statement, and this order also lets existing calls that already pass such a value keep meaning what they say once somebody registers a common one.

What counts as the same name depends on the dictionary's comparer. A caller may pass one that ignores case, and copying it with the default comparer would quietly change how its keys behave. I build the copy with properties.Comparer, so the clash test follows the caller's rules. With a case-insensitive dictionary holding Build = 43, a common build = 42 is then recognised as the same name and skipped, instead of going out as a second entry beside it.

Null needs its own thought. At present a null properties argument to track or screen goes to the source as null. If no common property is set I want that to stay so, because whether the source distinguishes null from an empty dictionary is something I would have to check. If build = 42 is set and screen is called for shop with null, the source receives a new dictionary holding just build = 42. That is what a caller with no extra properties would expect.

The empty case gets an early return for the same reason. While the common set has no entries, the merge gives back the very reference it was handed, so the source sees the same object as today and no copy is made. Anyone who never touches the new methods therefore gets identical arguments, including null, and pays only for a count check under a lock.

The lock is there because events are probably sent from more than one thread in some programs, and the merge enumerates the common dictionary. A change to it during that enumeration can make a track call throw, which would be a poor trade for a convenience feature. I lock on the private dictionary itself, which never leaves the class. The merge is evaluated as an argument, so the lock is already released when source.track or source.screen runs, and a slow source cannot hold up a thread that is setting a property.

Then there is reset. At the moment it only forwards to the source. I infer from its name that it is used to start afresh, most likely when the user changes, and a common property such as an experiment group would then describe the wrong person. Clearing the set there is the safer default: a missing value can be set again, whereas a wrong one spoils the data. A program that wants the build number to survive has to set it again after the reset, so the comment on setCommonProperty says this plainly.

I clear the set before calling source.reset, so that an exception from the source does not leave old values behind. The clear sits inside the existing null test, which keeps the statement in the header comment true that each forwarding method tests the source first. With no source nothing is ever sent, so leftover entries in that state do no harm and need no special handling.

Two comments have to move with the behaviour. The header should mention the common properties, since the class now does a little more than pass calls along. The summary on track would become false as it stands, because the dictionary is copied whenever common properties exist. The name arguments of the new methods get no check of their own: the dictionary already rejects a null name with an ArgumentNullException, which is the right answer. A null value is stored and passed on as it is, just as a null value inside a call's own dictionary is today.

A test needs a fake source that records its arguments. It should pin that with nothing set the same dictionary reference, or null, reaches the source from both track and screen; that a common value is added to both; that the call's value wins, also with a case-insensitive dictionary; and that the caller's dictionary is unchanged afterwards. It should also check that removing one property leaves the others in place, that removing an unknown name does nothing, and that after reset an event carries only its own properties.

@@ -4,7 +4,9 @@
  * singleton. It then registers a private nested delegate object with that source, and the delegate
  * holds a back-reference to this wrapper. Each forwarding method tests the source for null first,
  * so once Dispose has cleared it, calls become silent no-ops. Dispose is the teardown path: it
- * cleans the source and drops both references.
+ * cleans the source and drops both references. The wrapper also holds a set of common properties,
+ * which track and screen add to the properties of each call on the way to the source. The set
+ * starts empty, and reset empties it again.
  */
 using Ixvalin;
 
@@ -22,6 +24,12 @@
         /// reads it into a local and tests it before use.
         /// </summary>
         private Ixvalin.IAnalyticsController m_source;
+        /// <summary>
+        /// Properties that go out with every track and screen call, kept by name. The dictionary is
+        /// also the lock for its own content, since events may be sent while another thread changes
+        /// it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.String, System.String> m_commonProperties = new System.Collections.Generic.Dictionary<System.String, System.String>();
 
         /// <summary>
         /// Uses the supplied source as is; a null source is accepted and leaves the wrapper inert,
@@ -124,8 +132,62 @@
         }
 
         /// <summary>
-        /// The name and property dictionary go to the source as given; nothing is copied or checked
-        /// here.
+        /// Sets a property that is sent with every later track and screen call, replacing an earlier
+        /// common value of the same name. It stays in force until it is removed or reset is called,
+        /// so a value that should outlive a reset has to be set again afterwards.
+        /// </summary>
+        public virtual void setCommonProperty(System.String name, System.String value)
+        {
+            lock (m_commonProperties)
+            {
+                m_commonProperties[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending the named common property; a name that was never set is ignored.
+        /// </summary>
+        public virtual void removeCommonProperty(System.String name)
+        {
+            lock (m_commonProperties)
+            {
+                m_commonProperties.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties to send for one call. Without common properties that is the
+        /// caller's own object, null included; otherwise it is a new dictionary, so the caller's is
+        /// never written to. A property given on the call wins over a common one of the same name.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.String, System.String> MergeCommonProperties(System.Collections.Generic.Dictionary<System.String, System.String> properties)
+        {
+            lock (m_commonProperties)
+            {
+                if (m_commonProperties.Count == 0)
+                {
+                    return properties;
+                }
+                if (properties == null)
+                {
+                    return new System.Collections.Generic.Dictionary<System.String, System.String>(m_commonProperties);
+                }
+                // The caller's comparer is kept, so it also decides which names count as equal.
+                System.Collections.Generic.Dictionary<System.String, System.String> result = new System.Collections.Generic.Dictionary<System.String, System.String>(properties, properties.Comparer);
+                foreach (System.Collections.Generic.KeyValuePair<System.String, System.String> common in m_commonProperties)
+                {
+                    if (!result.ContainsKey(common.Key))
+                    {
+                        result.Add(common.Key, common.Value);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The name goes to the source as given. The property dictionary does too while no common
+        /// properties are set; otherwise the source gets a copy with those added.
         /// </summary>
         public virtual void track(System.String name, System.Collections.Generic.Dictionary<System.String, System.String> properties)
         {
@@ -133,7 +195,7 @@
                 Ixvalin.IAnalyticsController source = m_source;
                 if (source != null)
                 {
-                    source.track(name, properties);
+                    source.track(name, MergeCommonProperties(properties));
                 }
                 System.GC.KeepAlive(this);
             }
@@ -145,7 +207,7 @@
                 Ixvalin.IAnalyticsController source = m_source;
                 if (source != null)
                 {
-                    source.screen(name, properties);
+                    source.screen(name, MergeCommonProperties(properties));
                 }
                 System.GC.KeepAlive(this);
             }
@@ -169,6 +231,12 @@
                 Ixvalin.IAnalyticsController source = m_source;
                 if (source != null)
                 {
+                    // Common properties may describe the state being left behind, so they go first
+                    // and are gone even if the source fails to reset.
+                    lock (m_commonProperties)
+                    {
+                        m_commonProperties.Clear();
+                    }
                     source.reset();
                 }
                 System.GC.KeepAlive(this);
